Loading a map file and saving a stream each rely on a single Read call to fill the whole buffer. If a read returns fewer bytes than asked, the rest of the buffer stays as zeros and is silently treated as content. That corrupts maps in memory or on disk. Both paths should read all the data.

In `DirectFileIOHandler.LoadMap` the code makes a byte array sized to `fstream.Length`, calls `fstream.Read(bytes, 0, bytes.Length)` once, ignores the return value, and wraps the array in a `MemoryStream`. `Save(string, Stream)` does the same after rewinding. `Read` only promises to return at least one byte while data remains. It never promises to fill the requested count. When a call comes back short, everything after the returned count keeps its default zero value. The map then goes to the parser, or the file goes to disk, with a zero-padded tail and no error. For example, take a 10,000-byte map where the first call returns 4,096 bytes. Today the caller gets a 10,000-byte stream whose last 5,904 bytes are zeros. With a loop, the calls return 4,096, 4,096 and 1,808, and the stream holds the real file.

The fix is to keep calling `Read` with the remaining offset and count until the buffer is full. Each path needs its own answer for a stream that ends early, meaning `Read` returns 0 before the buffer is full, and each answer follows the method's existing error contract. `LoadMap` already turns every exception into a log line and a null result, so there I throw an `EndOfStreamException` naming the path. The existing `catch (Exception e)` logs it, and the caller gets null instead of a padded stream. `Save` reports failure through its bool, so it returns false and writes nothing rather than a corrupted file. I considered truncating the data to what was actually read, but a map cut short is no more usable than a padded one. Failing is the honest result.

Nothing else in the class needs to change. `SaveFile` forwards the bool unchanged, and the map loader in `MapTemplate` probably already handles a null from `LoadMap` when the file is missing. When `Read` fills the buffer in one call, as it usually does for local files and memory streams, the loop runs once and the result is identical to today's. An empty file or stream skips the loop entirely and behaves as before.

A test should feed `Save` a seekable stream whose `Read` returns at most a few bytes per call, and check that the written file matches the source byte for byte. It should also check that a stream reporting a larger `Length` than it delivers makes `Save` return false.

@@ -88,7 +88,18 @@
                     if(fstream!=null)
                     {
                         byte[] bytes = new byte[fstream.Length];
-                        fstream.Read(bytes, 0, bytes.Length);
+                        // Read may return fewer bytes than asked, so keep reading until the
+                        // buffer is full; a file that ends early is reported, not zero-padded.
+                        int offset = 0;
+                        while (offset < bytes.Length)
+                        {
+                            int read = fstream.Read(bytes, offset, bytes.Length - offset);
+                            if (read <= 0)
+                            {
+                                throw new EndOfStreamException(fullPath + " ended before its reported length");
+                            }
+                            offset += read;
+                        }
                         stream = new MemoryStream(bytes);
                     }
                 } 
@@ -123,7 +134,18 @@
             // stream therefore must support seeking and report its Length.
             stream.Seek(0, SeekOrigin.Begin);
             byte[] buff = new byte[stream.Length];
-            stream.Read(buff, 0, buff.Length);
+            // Read may return fewer bytes than asked, so keep reading until the buffer is full;
+            // a stream that ends early is not saved rather than written out zero-padded.
+            int offset = 0;
+            while (offset < buff.Length)
+            {
+                int read = stream.Read(buff, offset, buff.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
             return Save(path, buff);
         }
 
